When a pole-vault attempt ends, the shared competition speed drops to zero but the athlete's own speed does not. The speedometer is refreshed from the athlete's speed, so it stays frozen at whatever they last had, and a vaulter who misses the plant at full run never slows down.

The athlete should be at rest and the speedometer at zero by the time an attempt is reported complete. After a failed plant, the vaulter should run out to a stop over about half a second, with the speedometer following, and completion should be reported only then. The foul should still be called immediately. Every other ending should stop and complete at once.

The fault sits in EnterState. It sets poleVaultCompetitionController.PlayerSpeed to 0, then passes player.playerSpeed to SetSpeedometer. Those are two different values, and nothing between them touches the second. The gauge is therefore refreshed with the speed the athlete brought into the state, and that speed is still stored on the player when CompleteAttempt runs.

Take a failed plant with player.playerSpeed at 8. Today the shared speed becomes 0, the speedometer is told 8, and the attempt is reported complete in the same call with 8 still on the player. A won jump that arrives with 6 behaves the same way: the gauge is told 6. It only reads correctly if an earlier state happens to have cleared the speed already, and this state should not depend on that.

The smallest cure is to assign zero just before refreshing the gauge. That suits an ending that follows a jump, where the vault is over and a horizontal slide would look wrong. It suits a missed plant less well, because the athlete is presumably still running along the ground and would freeze in mid-stride. The class already holds SlowDown and SmoothSlowDown, which lerp the speed and move the player to the right, and EnterState never starts them. So I use that run-out when the end type is Fail and the speed is above zero, and stop the athlete at once in every other case.

Timing against completion is the important part. If I start the run-out and still report completion immediately, the competition controller probably begins resetting the athlete or handing over the turn while ticks are still writing speed and position. That would corrupt the next attempt. So for a failed plant, completion has to wait for the tick that reaches the end of the slow-down. EndAttempt still runs first, so the foul is not delayed, and the shared speed is still zeroed on entry. The "Complete attempt" message belongs with the actual report, so it moves into CompleteAttempt and appears at the right moment on both paths.

Waiting on a tick means that tick must arrive. At present the periodic call covers exactly slowDuration seconds, and SmoothSlowDown only reaches the target if a tick lands at or after that point. I do not want a finished attempt to hang on how the last tick rounds. Doubling the window leaves a further half second in which a tick can land, and Unity's default cap on a frame's delta is a third of a second, so one should always fall there. A flag makes the first tick past the end complete the attempt and turns the remaining ones into no-ops, so completion is reported only once.

The movement has a flaw of its own that matters once it is in use. The period passed to CallPeriodically is Time.deltaTime as it was when SlowDown started, while each tick moves the player by the current Time.deltaTime. Suppose the entry frame takes 0.05 s and later frames take 0.01 s. Ticks then come roughly every 0.05 s, yet each covers only 0.01 s of travel, about a fifth of the right distance. Measuring the time since the previous tick removes that mismatch, whatever the frame rate does.

With the new behaviour, the missed plant at 8 shows 4 on the gauge at 0.25 s and 0 at 0.5 s, and then the attempt is reported. At a steady 60 frames a second the athlete covers a little under 2 units, since each tick uses the speed at its own end. The final value is exactly zero, because Mathf.Lerp clamps progress at 1. The won jump at 6 has its speed set to 0, the gauge told 0, and completion reported within the same EnterState call.

A failed plant at zero speed has nothing to wind down, so it takes the immediate path and does not wait half a second for nothing. An end type that EndAttempt does not recognise also goes that way, completing at once as it does now, only with its speed cleared. I read the end type once into a local, so the foul handling and the choice of ending cannot disagree.

PlayerControllerPoleVault builds this state with new PoleVaultEndState(this) and keeps it in endState, so the constructor stays as it is. The object is probably reused between attempts, which is why the flag and both timestamps are set afresh whenever a slow-down starts. Leftover ticks from an earlier window last about half a second, far less than a new run-up should take, so I accept that overlap without adding cancellation.

Two things still have to be checked in the rest of the program. If the player controller also moves the athlete from playerSpeed every frame during this state, the run-out would be counted twice. And whatever handles PlayerCompletedAttempt should not assume it is called in the same frame as the foul.

Tests should pin down the order of events. For Fail at 8, the foul comes on entry, completion is not reported before half a second has passed, and it is then reported exactly once with both the speed and the gauge at zero, even as later ticks fire. For JumpWim and JumpLoose, and for Fail at zero, completion comes on entry with the gauge at zero. A run with uneven frame lengths should cover close to the same distance as a steady one.

@@ -1,15 +1,21 @@
 /*
- * Closes a pole-vault attempt. On entry it marks fouled attempts with a result of -1, zeroes the
- * shared competition speed, refreshes the speedometer and reports the attempt as complete to the
- * competition controller. Button input is ignored in this state. The SlowDown helpers drive a
- * timed speed lerp that moves the player right on each tick.
+ * Closes a pole-vault attempt. On entry it marks fouled attempts with a result of -1 and zeroes
+ * the shared competition speed. The player is then brought to rest, with the speedometer following,
+ * before the attempt is reported as complete to the competition controller. After a failed plant
+ * the SlowDown helpers do this with a timed speed lerp that moves the player right on each tick;
+ * every other ending stops the player at once. Button input is ignored in this state.
  */
 using UnityEngine;
 using MovementEffects;
 
 public class PoleVaultEndState : BaseEndState
 {
+    // Seconds the player needs to run out to a stop after a failed plant.
+    private const float FailedPlantSlowDuration = 0.5f;
+
+    private bool isSlowingDown;
     private float startTime;
+    private float lastTickTime;
     private float timeSinceStarted;
     private float duration;
     private float percentageProgress;
@@ -32,15 +38,22 @@
 
         // The prepare state sets EndAttemptType before it switches here on a failed plant, and the
         // jump state sets it before a win or lose exit.
-        EndAttempt(playerController.EndAttemptType);
+        PoleVaultEndType endType = playerController.EndAttemptType;
+        EndAttempt(endType);
 
         poleVaultCompetitionController.PlayerSpeed = 0f;
 
-        uiController.SetSpeedometer(player.playerSpeed, GameState.Is2PlayerGame, player.isPlayer2);
-
-        Debug.Log("Complete attempt");
-
-        CompleteAttempt();
+        if (endType == PoleVaultEndType.Fail && player.playerSpeed > 0f)
+        {
+            // The player is still running after a failed plant; the last slow-down tick completes
+            // the attempt, so nothing moves the player once the controller has taken over.
+            SlowDown(player.playerSpeed, 0f, FailedPlantSlowDuration);
+        }
+        else
+        {
+            SetPlayerSpeed(0f);
+            CompleteAttempt();
+        }
     }
 
     private void EndAttempt(PoleVaultEndType endType)
@@ -68,12 +81,18 @@
     private void SlowDown(float baseSpeed, float targetSpeed, float slowDuration)
     {
         startTime = Time.time;
+        lastTickTime = startTime;
         duration = slowDuration;
+        isSlowingDown = true;
 
-        // Calls SmoothSlowDown at a one-frame period for slowDuration seconds; the lambda reads
-        // startTime and duration back from the fields set just above.
-        Timing.CallPeriodically(slowDuration, Time.deltaTime, () => {
-            SmoothSlowDown(baseSpeed, targetSpeed);
+        // Calls SmoothSlowDown at a one-frame period; it reads the times back from the fields set
+        // just above. The window is twice slowDuration so that a tick is sure to land past the end
+        // of the slow-down; the ticks left over after that one do nothing.
+        Timing.CallPeriodically(slowDuration * 2f, Time.deltaTime, () => {
+            if (isSlowingDown)
+            {
+                SmoothSlowDown(baseSpeed, targetSpeed);
+            }
         });
     }
 
@@ -85,12 +104,31 @@
         // at the target.
         percentageProgress = timeSinceStarted / duration;
 
-        player.playerSpeed = Mathf.Lerp(baseSpeed, targetSpeed, percentageProgress);
-        player.transform.position += Vector3.right * player.playerSpeed * Time.deltaTime;
+        SetPlayerSpeed(Mathf.Lerp(baseSpeed, targetSpeed, percentageProgress));
+
+        // The tick period is fixed when the slow-down starts, so a tick can span several frames;
+        // move by the time since the previous tick, not by the length of the current frame.
+        player.transform.position += Vector3.right * player.playerSpeed * (Time.time - lastTickTime);
+        lastTickTime = Time.time;
+
+        if (percentageProgress >= 1f)
+        {
+            isSlowingDown = false;
+            CompleteAttempt();
+        }
+    }
+
+    // Keeps the speedometer in step with the player's own speed.
+    private void SetPlayerSpeed(float speed)
+    {
+        player.playerSpeed = speed;
+        uiController.SetSpeedometer(player.playerSpeed, GameState.Is2PlayerGame, player.isPlayer2);
     }
 
     private void CompleteAttempt()
     {
+        Debug.Log("Complete attempt");
+
         poleVaultCompetitionController.PlayerCompletedAttempt(player.isPlayer2);
     }
 
